Code that assembles a ContentSpec from separate parts can only learn whether the parts are acceptable by calling the constructor and catching what it throws. The two content-rule failures are both plain ArgumentExceptions, so a caller cannot easily tell a lack of items from a lack of optional items. Whether a given target needs optional items at all cannot be asked either. Callers should be able to ask both questions beforehand and get an answer that names the first failing requirement. Construction must accept and reject the same parts as today, with the same exceptions.

ContentSpec enforces its rules in two steps. The constructor rejects null items, target and owner while it assigns the fields, and then it calls Validate, which checks the mode, the number of items and the optional items. All of this is reachable only by building an instance, so the only way to ask "are these parts good enough?" is to try and see what comes out.

The exceptions are a poor answer to that question. Validate throws an ArgumentException when there are no items and another ArgumentException when the optional items are lacking. The two differ only in the message text that StringTable2.Lookup returns, and a caller should not compare message texts to decide what to do next.

The optional-items rule is the one that callers most need to know early. It depends on the target: if BuiltInStyles.TitleStyle.aszc accepts the value of target.coqa(), optionalItems may be null or empty, and otherwise it must hold at least one element. That condition sits inside a private instance method, so a caller who wants to know whether to gather optional items has to repeat the aszc test in its own code, and that copy can drift from the real rule.

I want two static questions on the class itself. RequiresOptionalItems takes a target and says whether optional items are mandatory for it, which can be asked before anything else has been collected. FindProblem takes items, target, optionalItems and owner and returns a PartProblem value that names the first requirement they fail, or None. Both are static because the caller has no instance at the moment it needs the answer.

I considered giving each failure its own exception type. That would separate the cases, but the caller would still have to attempt construction to learn anything, and the exceptions seen by existing callers would change. A plain bool would be simpler than an enum, but it would discard the one fact the caller needs, namely which part to fix. An enum carries that fact without any new message text.

The order of the checks matters when several parts are wrong at once. The constructor deals with null items, then null target, then null owner, and only afterwards does Validate look at the counts. FindProblem follows the same sequence: ItemsMissing, TargetMissing, OwnerMissing, ItemsEmpty, OptionalItemsRequired. What it reports is therefore the failure that the constructor would raise first for the same parts.

Take one item, a non-null owner, a target whose coqa value aszc does not accept, and null optionalItems. Today the constructor reaches Validate, the items check passes because Count is 1, and the optional-items check throws ArgumentException with the text for -2077925948. With the new code the constructor does exactly the same, while FindProblem returns OptionalItemsRequired for those parts and RequiresOptionalItems returns true for that target.

Now take an empty items collection together with a null owner. The constructor throws ArgumentNullException for the owner before Validate ever sees that Count is 0. FindProblem returns OwnerMissing for this input and not ItemsEmpty. Once the caller supplies an owner, the next call returns ItemsEmpty, which corresponds to the ArgumentException with the text for -2077925954.

A check that merely copied the rules would create the drift I want to avoid, so Validate has to share them. The count test moves into HasElements, and the combined target and optional-items test moves into LacksOptionalItems, which asks RequiresOptionalItems first and looks at the collection only when the answer is true. Validate keeps its own throw statements and lookup numbers. The null checks stay in the constructor, because there they are part of the assignments, so FindProblem states those three itself.

HasElements deliberately does not treat null as empty. If it did, Validate would react differently to null items than it does now, and although the public constructor rules that case out, instances parsed from a stream probably reach Validate by another constructor. FindProblem calls HasElements only after its own null check on items, and LacksOptionalItems tests for null before asking for the count. RequiresOptionalItems likewise expects a non-null target, and its documentation says so, whereas FindProblem accepts a null target and reports it.

The mode is left out of FindProblem. The constructor always sets it to HeaderBlock.ewhb and callers cannot choose it, so no part they supply can influence that check. Source and extra are not parameters either, because neither the constructor nor Validate places any requirement on them. The documentation names the mode exception, so that None is not read as a statement about more than the parts passed in.

Existing users are not affected. The consumer I know of obtains its model through ContentSpec.FromObject and then reads GetItems, and neither signature changes. The new members are additions, and the stored fields stay the same. The class is partial, so I still have to check that none of the new names is already taken in another part of it.

Tests should pin the agreement between the two routes. For each PartProblem value, one set of parts should make FindProblem return that value and make the constructor throw the matching exception type, and a valid set should give None and construct cleanly. Two more cases are worth having: empty items with a null owner, to fix the order, and a target that aszc accepts, combined with null and with empty optionalItems, where both must be allowed. For a target that aszc does not accept, an empty collection must give OptionalItemsRequired just as null does.

@@ -2,13 +2,32 @@
  * Immutable seven-part structure serialized as an ordered node collection: a fixed header mode, an
  * optional source, required items with a target, optional items, a required owner and an optional
  * extra. The constructor rejects null items, target and owner, then Validate enforces the content
- * rules. The factory methods either reuse an existing instance or parse one through ArgumentList.
+ * rules. FindProblem applies the same checks to separate parts without building an instance, except
+ * for the one on the mode, and RequiresOptionalItems answers for a target alone. The factory methods
+ * either reuse an existing instance or parse one through ArgumentList.
  * Serialize emits the fields in the same order they are stored.
  */
 using System;
 
 internal sealed partial class ContentSpec : NodeBase2
 {
+    /// <summary>
+    /// The answers of FindProblem. The members after None stand in the order in which the
+    /// constructor checks the parts.
+    /// </summary>
+    public enum PartProblem
+    {
+        None,
+        ItemsMissing,
+        TargetMissing,
+        OwnerMissing,
+        ItemsEmpty,
+        OptionalItemsRequired
+    }
+
+    /// <summary>
+    /// Throws for every set of parts about which FindProblem reports a problem.
+    /// </summary>
     public ContentSpec(ValuePair5 source, Asn1Collection items, PackageDescriptor target, Asn1Collection optionalItems, ByteSource2 owner, Asn1Collection extra)
     {
         // The mode is always HeaderBlock.ewhb, and callers cannot choose it.
@@ -16,6 +35,7 @@
         this.source = source;
         this.items = items ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926106));
         this.target = target ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926061));
+        // Null is stored as it is. Validate rejects it only if the target requires optional items.
         this.optionalItems = optionalItems;
         this.owner = owner ?? throw new ArgumentNullException(StringTable2.Lookup(-2077926072));
         this.extra = extra;
@@ -51,6 +71,45 @@
         return new ContentSpec(ArgumentList.ammm(stream, flag));
     }
 
+    /// <summary>
+    /// Tells whether a ContentSpec with this target must have at least one optional item. The
+    /// target must not be null.
+    /// </summary>
+    public static bool RequiresOptionalItems(PackageDescriptor target)
+    {
+        // Only a target whose coqa value TitleStyle.aszc accepts can do without optional items.
+        return !BuiltInStyles.TitleStyle.aszc(target.coqa());
+    }
+
+    /// <summary>
+    /// Returns the first requirement that the parts fail, in the order of the constructor, or None.
+    /// Any argument may be null. The mode is not covered, since callers cannot choose it.
+    /// </summary>
+    public static PartProblem FindProblem(Asn1Collection items, PackageDescriptor target, Asn1Collection optionalItems, ByteSource2 owner)
+    {
+        if (items == null)
+        {
+            return PartProblem.ItemsMissing;
+        }
+        if (target == null)
+        {
+            return PartProblem.TargetMissing;
+        }
+        if (owner == null)
+        {
+            return PartProblem.OwnerMissing;
+        }
+        if (!HasElements(items))
+        {
+            return PartProblem.ItemsEmpty;
+        }
+        if (LacksOptionalItems(target, optionalItems))
+        {
+            return PartProblem.OptionalItemsRequired;
+        }
+        return PartProblem.None;
+    }
+
     private void Validate()
     {
         // Fails when ewhj(0) on the mode is false.
@@ -59,19 +118,27 @@
             throw new ArgumentException(StringTable2.Lookup(-2077926033));
         }
         // items must hold at least one element.
-        if (this.items.Count < 1)
+        if (!HasElements(this.items))
         {
             throw new ArgumentException(StringTable2.Lookup(-2077925954));
         }
-        // Unless TitleStyle.aszc accepts the target's coqa value, optionalItems must be present
-        // and non-empty.
-        if (!BuiltInStyles.TitleStyle.aszc(this.target.coqa()))
-        {
-            if (this.optionalItems == null || this.optionalItems.Count < 1)
-            {
-                throw new ArgumentException(StringTable2.Lookup(-2077925948));
-            }
-        }
+        // optionalItems must be present and non-empty if the target requires them.
+        if (LacksOptionalItems(this.target, this.optionalItems))
+        {
+            throw new ArgumentException(StringTable2.Lookup(-2077925948));
+        }
+    }
+
+    // Shared by Validate and FindProblem, so that both apply the same rule.
+    private static bool LacksOptionalItems(PackageDescriptor target, Asn1Collection optionalItems)
+    {
+        return RequiresOptionalItems(target) && (optionalItems == null || !HasElements(optionalItems));
+    }
+
+    // The collection must not be null.
+    private static bool HasElements(Asn1Collection collection)
+    {
+        return collection.Count >= 1;
     }
 
     public HeaderBlock GetMode()
